Crossing reduction tries many orders for the layers of a component, but nobody checks whether a new order is better than an earlier one. The component keeps whatever the last repetition leaves, so a diagram can be drawn with more crossing edges than an order the layout already had in hand, even the one it started from.

Each component should end with the order that has the fewest crossings among the starting one and those left by each repetition. If the last is as good as any, it should stay. All layers should take part, whichever way layer keys sort. Some diagrams will come out arranged differently.

The ordering stage works by repetition. For each component it allows four times as many repetitions as there are vertices, and each repetition runs an up sweep and a down sweep that call order on neighbouring layers. The only feedback it collects is the noChanges flag, which says whether order found something to move. Nothing asks whether the move helped.

That matters because order works from a score, not from a crossing count. It picks bestChangable, moves it to bestThreshold and returns true when there was a winner. A positive score is a hint that an element sits badly, but nothing ties it to a lower total. The loop has only two exits: four quiet repetitions in a row, or running out of attempts. In the second case the component is left in whatever state the last repetition happened to produce.

A small component shows it. Take A, B, C, F on one layer and D, E on the next larger one, with A and B linked to D, C and F linked to E, and an edge between D and E on their own layer holding it together. In the order A, B, C, F over D, E there are no crossings at all. Tracing order by hand, which a test should confirm, the first repetition moves B behind C and leaves A, C, B, F over D, E, with one crossing.

Continuing that trace, the second repetition leaves A, B, C, F over E, D, where both links to D cross both links to E, so four crossings. The arrangement then runs through a cycle of six repetitions. Six vertices allow 24 repetitions, and the last one leaves A, F, C, B over E, D with two crossings. So a component that starts clean ends up tangled, and the present lines have no means of noticing.

The remedy is to measure. I count the crossings of the starting order, count again after every repetition that had a winner, and hold on to a copy of the best order so far. If the last order turns out worse than the best, I put the best one back. In the example the starting order gives 0, so the final 2 can no longer survive, and the component finishes with no crossings.

The obvious alternative is to make order itself refuse a move that does not reduce crossings. I decide against that because it turns the search into a strict descent: it would stop at the first arrangement no single move improves, while the sweeps can at present pass through a worse state on the way to a better one. Keeping the best from outside leaves the search as it is and only changes which result is kept.

Stopping as soon as the count reaches zero is also tempting. I leave it out because it would change components that come out fine today: their last order may also have zero crossings but a different arrangement. For the same reason a tie goes to the later order, through a less-or-equal comparison. When the last order is as good as any before it, it stays exactly as it is and nothing is put back.

The sweep bounds need attention too. At present lowest comes from the last key of the SortedList and highest from the first, while the up sweep runs only while j is below highest. If the first key holds the smaller number, neither sweep runs and the stage does nothing. Which case holds depends on how MutableInteger compares, which I would have to check. Taking the smaller and larger of the two values makes the sweeps and the count right either way, and gives the same bounds as today if the last key is already the smaller one.

For the count I use myLayeredToLowerNeighbours, which holds the links from an object to those on the next larger layer number. Going through each pair of adjacent layers once by the upper object's links covers every link once. Two links cross when the one starting further left ends further right. So I walk the upper layer from left to right and ask, for each link, how many earlier links end beyond it. Links from the same object never cross each other, so they are registered only after all of that object's links have been counted.

Comparing every pair of links would be simpler, but the count runs inside a loop whose length already grows with the number of vertices, so a quadratic count per layer pair would hurt on large diagrams. A partial-sum array over the end positions brings each link down to a logarithmic number of steps for a few extra lines. For A, C, B, F over D, E the end positions are 0, 1, 0, 1. The only link with an earlier one ending beyond it is B's, and the total is 1, as drawn.

The count reads NoAtLayer from each neighbour and does not care in which order the neighbour lists stand. That is deliberate: order renumbers objects inside a layer, and I do not want the measurement to depend on those lists being sorted again afterwards. The total is a long, since the number of crossings can grow with the square of the number of links.

Putting an order back has to happen in place. The SortedList owns the layer lists and later stages probably read the same lists, so I write the saved objects into the existing lists and set NoAtLayer to each index, which keeps number and index equal as order does. The neighbour maps are not touched; the Coordinator reads myLayeredToLowerNeighbours and finds the same lists there. The copy needs only the sequence per layer, because the numbers follow from it.

The edges of the case are mild. A component with a single layer has equal bounds, so the count is 0, both sweeps are skipped and the stage ends after four quiet repetitions as before, provided it has at least one vertex. Objects without lower neighbours have no list and are passed over. A repetition without a winner cannot have moved anything, so it needs no new count, and the last known total still describes the current order when the loop ends.

A test should lay out the six-vertex component above and check that no edges cross in the result, and that every NoAtLayer matches its index. A second should take a component whose last order ties with the best and check that its arrangement is the last one. The score in order stays a heuristic, and I say so in its comment, so that the next reader knows why the check sits in orderLayers.

@@ -1,7 +1,8 @@
 /*
  * Lays out a graph in layers: it splits the graph into connected components and gives each vertex
  * a layer by a depth-first walk from the vertex with the most hierarchical edges. It then cuts
- * edges spanning several layers into bends, reorders each layer to reduce crossings, and hands the
+ * edges spanning several layers into bends, reorders each layer to reduce crossings, keeping the
+ * order in which it counted the fewest, and hands the
  * result to a Coordinator for coordinates and edge routes. The stages share the Hashtable and list
  * fields, each reading what the one before built, so doLayout must call them in its fixed order.
  * Per-run state is dropped by clear() after each run that reaches the layout stages, while the
@@ -466,11 +467,13 @@
 		}
 
 		/// <summary>
-		/// Crossing reduction per component: each repetition sweeps from the last key's layer value
-		/// up to the first key's, ordering each layer against the next larger one, then back down,
+		/// Crossing reduction per component: each repetition sweeps from the smallest layer number
+		/// up to the largest, ordering each layer against the next larger one, then back down,
 		/// ordering against the next smaller one. It runs at most four times the component's vertex
 		/// count and stops early after four repetitions in a row in which order found no candidate.
-		/// Example: 5 vertices allow 20 repetitions.
+		/// Example: 5 vertices allow 20 repetitions. Crossings are counted at the start and after
+		/// each repetition that had a candidate, and the component ends with the order that has the
+		/// fewest; among equally good orders the latest one is kept.
 		/// </summary>
 		private void orderLayers() {
 			for(int i = 0; i < myCCAmount; i++) {
@@ -482,8 +485,16 @@
 				MutableInteger guideNo = getMI(-114);
 				// A single-layer component skips both sweeps, so it stops after four empty
 				// repetitions.
-				int lowest = ((MutableInteger)layeredCC.GetKey(layeredCC.Count - 1)).Value;
-				int highest = ((MutableInteger)layeredCC.GetKey(0)).Value;
+				int firstKey = ((MutableInteger)layeredCC.GetKey(0)).Value;
+				int lastKey = ((MutableInteger)layeredCC.GetKey(layeredCC.Count - 1)).Value;
+				// smallest and largest layer number, whichever way the keys are sorted
+				int lowest = System.Math.Min(firstKey, lastKey);
+				int highest = System.Math.Max(firstKey, lastKey);
+
+				// best order so far, beginning with the one before any sweep
+				long currentCrossings = countCrossings(layeredCC, lowest, highest);
+				long bestCrossings = currentCrossings;
+				System.Collections.IList bestOrder = copyOrder(layeredCC);
 
 				// if no changes occured R2 of BB
 				int noChangesCounter = 0;
@@ -520,12 +531,24 @@
 					}
 
 					// count unchanging iterations
-					if(noChanges) noChangesCounter++;
-					else noChangesCounter = 0;
+					if(noChanges) {
+						noChangesCounter++;
+					} else {
+						noChangesCounter = 0;
+						// on a tie the later order wins
+						currentCrossings = countCrossings(layeredCC, lowest, highest);
+						if(currentCrossings <= bestCrossings) {
+							bestCrossings = currentCrossings;
+							bestOrder = copyOrder(layeredCC);
+						}
+					}
 
 					// if no changes in loop break to closing R2BB condition
 					if(noChangesCounter == 4) break;
 				}
+
+				// the sweeps may have ended on a worse order than one seen before
+				if(currentCrossings > bestCrossings) restoreOrder(layeredCC, bestOrder);
 			}
 		}
 
@@ -536,7 +559,8 @@
 		/// neighbour and after the last. It weights the count by the element's neighbour count and
 		/// keeps the strictly highest positive score. The winner moves to the position of the
 		/// neighbour found last on the side with more pairs. Returns true whenever a winner was
-		/// found, even if it already sits at that position.
+		/// found, even if it already sits at that position. The score is only a heuristic, so a
+		/// move can also add crossings; orderLayers counts them and keeps the best order.
 		/// </summary>
 		private bool order(System.Collections.IList changableLayer, System.Collections.IList guideLayer, bool orderDown) {
 			// Ordering down uses lower neighbours, which lead into the guide layer, and the
@@ -634,6 +658,71 @@
 			}
 
 			return bestChangable != null;
+		}
+
+		/// <summary>
+		/// Counts the crossings between all adjacent layers from lowest to highest. Two links cross
+		/// when the one starting further left ends further right. Only NoAtLayer of the neighbours
+		/// is read, so the neighbour lists need not be sorted. Example: links ending at 0, 1, 0, 1,
+		/// taken from left to right, give one crossing.
+		/// </summary>
+		private long countCrossings(System.Collections.SortedList layeredCC, int lowest, int highest) {
+			long crossings = 0;
+			MutableInteger layerNo = getMI(lowest);
+			for(int l = lowest; l < highest; l++) {
+				layerNo.Value = l;
+				System.Collections.IList layer = (System.Collections.IList) layeredCC[layerNo];
+				layerNo.Value = l + 1;
+				System.Collections.IList lowerLayer = (System.Collections.IList) layeredCC[layerNo];
+
+				// binary indexed tree over the end positions of the links passed so far
+				int[] linkEnds = new int[lowerLayer.Count + 1];
+				int linksPassed = 0;
+				for(int i = 0; i < layer.Count; i++) {
+					System.Collections.IList neighs = (System.Collections.IList) myLayeredToLowerNeighbours[layer[i]];
+					if(neighs == null) continue;
+
+					// every passed link ending further right is crossed
+					for(int k = 0; k < neighs.Count; k++) {
+						int notCrossed = 0;
+						for(int n = ((Layered) neighs[k]).NoAtLayer + 1; n > 0; n -= n & -n) notCrossed += linkEnds[n];
+						crossings += linksPassed - notCrossed;
+					}
+					// links of one object do not cross each other, so they are added afterwards
+					for(int k = 0; k < neighs.Count; k++) {
+						for(int n = ((Layered) neighs[k]).NoAtLayer + 1; n < linkEnds.Length; n += n & -n) linkEnds[n]++;
+					}
+					linksPassed += neighs.Count;
+				}
+			}
+			return crossings;
+		}
+
+		/// <summary>
+		/// Copies the sequence of objects of each layer, in the key order of layeredCC.
+		/// </summary>
+		private System.Collections.IList copyOrder(System.Collections.SortedList layeredCC) {
+			System.Collections.IList layers = new System.Collections.ArrayList();
+			for(int i = 0; i < layeredCC.Count; i++) {
+				layers.Add(new System.Collections.ArrayList((System.Collections.ICollection) layeredCC.GetByIndex(i)));
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// Writes an order taken by copyOrder back into the existing layer lists and sets NoAtLayer
+		/// to the index again.
+		/// </summary>
+		private void restoreOrder(System.Collections.SortedList layeredCC, System.Collections.IList savedOrder) {
+			for(int i = 0; i < layeredCC.Count; i++) {
+				System.Collections.IList layer = (System.Collections.IList) layeredCC.GetByIndex(i);
+				System.Collections.IList savedLayer = (System.Collections.IList) savedOrder[i];
+				for(int j = 0; j < savedLayer.Count; j++) {
+					Layered layered = (Layered) savedLayer[j];
+					layer[j] = layered;
+					layered.NoAtLayer = j;
+				}
+			}
 		}
 
 		/// <summary>
